GetMsg keeps two kinds of status code in one long switch: the three-digit codes for the general result of a call, and the service-specific codes from 6000 up. Each general code spends four lines on pairing two strings, so the seven of them cannot be read at a glance and the method is longer than its logic warrants. I want the general results kept as a compact list, apart from the service-specific ones. Callers must notice nothing: every code, including null, empty and unknown ones, returns exactly the text it returns today, trailing spaces included.

GetMsg takes a status code string and returns a Chinese message. The first seven cases, "200" to "700", are general call results, and the comment above them says so. After them comes a second comment announcing the codes 6000 to 6032 as service-specific. The two families therefore already exist, but only as remarks inside one switch.

None of the seven general cases contains any logic. Each is a label, an opening brace, a return of a literal and a closing brace, so seven pairs of strings fill twenty-eight lines before the comments are counted. That is data written as control flow. Someone who wants to know what a general result can be has to scroll through braces, and adding one means copying the same four-line frame again.

The plainest form for such pairs is a private, read-only dictionary from code to text, with one line per code. GetMsg asks it first and falls through to the switch when the code is not a general one. The signature stays as it is, so calls to GetMsg compile unchanged. The dictionary needs System.Collections.Generic, which becomes a using directive above the namespace.

I considered two alternatives. Splitting the switch into two methods would separate the families but keep all the four-line frames, so the repetition would survive. Moving the service-specific codes into the table as well would be more uniform, but it means retyping many more Chinese messages where a single lost character changes what a user reads. The request is about the general results, so I stop there and accept that the lookup has two steps, with the comments saying which step handles what.

Null is the case that needs care. A switch on a null string simply skips every case and lands in default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check statusCode for null before touching the table. With null, the present code returns "未知代码" from default. In the new code the condition stops at the null check, the switch runs, no case matches, and the same "未知代码" comes back.

Take "408" as an ordinary input. Today it matches its case and returns "连接服务器超时 ", with a space at the end. Afterwards the table holds that same literal with the same space, TryGetValue succeeds and GetMsg returns it before the switch is reached. With "6021" the table has no entry, so the switch answers "证书链验证错误 " just as it does now. An empty string is a legal key that is simply absent, so it passes through to default as before.

Matching must stay exact too. A string switch compares ordinally, and a Dictionary<string, string> built without a comparer does the same, so "200" is found while " 200" and "0200" are not. I do not trim or normalise the input, since that would quietly widen what counts as a known code. The trailing spaces in the texts look accidental, but removing them would change results, and whether anything compares against those strings still has to be checked, so they stay.

Several comments have to move with the code. The warning about trailing spaces now sits above "408" and names 408, 600 and 6021 together; once the first two live in the table, it has to be split, with one half beside the table entries and the other above the 6021 case. The comment on matching must explain why null bypasses the table, and the one above default must speak of both the table and the cases. The header's claim of having no state also needs rewording: there is now a static field, though it is only read once it has been built, so concurrent calls remain safe.

One property does get weaker. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initializer compiles and throws from the static initialisation when the class is first used. With seven distinct keys in plain sight that is a small risk, and any test that calls GetMsg at all would expose it. I prefer that to indexer-style initialisation, which would let a later entry silently overwrite an earlier one.

A test should pin the seven general codes to their full texts, comparing "408" and "600" without trimming so that a lost space fails. It should also cover "6000" and "6021" to show that codes outside the table still reach the switch. Finally, null, the empty string, " 200" and "6011" should all give "未知代码", the last because the comment on the service-specific range states that it has no case. Together these cover both lookup steps and the way from one to the other.

@@ -1,8 +1,10 @@
 /*
  * Types for the BJCA signing service: SignDigest carries an array of DigestMessages, and
  * BJCA_ErrorCode turns the status code string into a Chinese message. GetMsg is a plain lookup
- * with no state, so it can be called from any thread.
+ * whose table is only read once it is built, so it can be called from any thread.
  */
+using System.Collections.Generic;
+
 namespace VelsaTo.Common.Models.Project
 {
     /// <summary>
@@ -41,6 +43,22 @@
         public class BJCA_ErrorCode
         {
             /// <summary>
+            /// 通用调用结果（三位状态码）对应的信息
+            /// </summary>
+            private static readonly Dictionary<string, string> callResultMsgs = new Dictionary<string, string>
+            {
+                // "200" is the only success code here. The text for 408 and 600 ends in a space, so
+                // trim before comparing returned messages.
+                { "200", "调用成功" },
+                { "300", "参数错误" },
+                { "400", "连接服务器错误" },
+                { "408", "连接服务器超时 " },
+                { "500", "服务内部错误" },
+                { "600", "PDF文档错误 " },
+                { "700", "参数长度越界" }
+            };
+
+            /// <summary>
             /// 得到code的Message
             /// </summary>
             /// <param name="statusCode"></param>
@@ -48,42 +66,15 @@
             public static string GetMsg(string statusCode)
             {
                 // Matching is exact and case-sensitive on the string: "200" matches but " 200",
-                // "0200" or a number formatted differently do not. A null code skips every case
-                // and reaches default.
+                // "0200" or a number formatted differently do not. The table throws on a null key,
+                // so a null code bypasses it, skips every case and reaches default.
+                string msg;
+                if (statusCode != null && callResultMsgs.TryGetValue(statusCode, out msg))
+                {
+                    return msg;
+                }
                 switch (statusCode)
                 {
-                    // The three-digit codes are general call results; "200" is the only success
-                    // code here.
-                    case "200":
-                        {
-                            return "调用成功";
-                        }
-                    case "300":
-                        {
-                            return "参数错误";
-                        }
-                    case "400":
-                        {
-                            return "连接服务器错误";
-                        }
-                    // The text for 408, 600 and 6021 ends in a space, so trim before comparing
-                    // returned messages.
-                    case "408":
-                        {
-                            return "连接服务器超时 ";
-                        }
-                    case "500":
-                        {
-                            return "服务内部错误";
-                        }
-                    case "600":
-                        {
-                            return "PDF文档错误 ";
-                        }
-                    case "700":
-                        {
-                            return "参数长度越界";
-                        }
                     // Codes 6000 to 6032 are service-specific, but 6011 has no case and gets the
                     // default text.
                     case "6000":
@@ -166,6 +157,7 @@
                         {
                             return "合并客户端 PDF 签章文件失败";
                         }
+                    // The text for 6021 ends in a space, so trim before comparing it.
                     case "6021":
                         {
                             return "证书链验证错误 ";
@@ -214,8 +206,8 @@
                         {
                             return "安全二维码验证，未找到签名证书";
                         }
-                    // Any code not listed, including null and empty, returns "未知代码" instead of
-                    // throwing, so callers always get text to display.
+                    // Any code in neither the table nor a case, including null and empty, returns
+                    // "未知代码" instead of throwing, so callers always get text to display.
                     default:
                         {
                             return "未知代码";
